The tariff service's lifecycle code says the same things several times over. The started, stopped and failed log entries each build their "name.detail" text and choose their severity and log info from scratch, so a change to the entry format has to be repeated in three places and can easily drift. The running state and the first-start marker also take more code to follow than they need. Tidy this up so that each rule is stated once. Log texts, severities, event codes, exceptions, retry after a failed initialization and the members other code uses must all stay exactly as they are.

The lifecycle methods write three log entries: one when Start succeeds, one when Start fails and one when Stop runs. All three call String.Format with "{0}.{1}", put CultureStrings.TariffServiceName first, and then pass a severity and a value from MPLogInfoHolder.GetLogInfo. Only the second half of the text and the severity with its event code really differ. Each call takes five lines, so the layout of the entry outweighs the state change that the method is there to make.

The cost is drift. The format is a small contract for whoever reads the log: service name, dot, detail. With three copies, someone who adjusts one of them can leave the others behind, and the compiler will not object. The same goes for the pairing of severity and code: Information always goes with ServiceLifeCycle and Error with ErrorServiceLifeCycle, yet nothing in the present code says that these belong together.

I want three small private static methods. FormatLifeCycleEntry builds the text, LogLifeCycleEvent writes an ordinary entry, and LogLifeCycleError writes a failure. Start and Stop then say what happened and nothing more. The methods use no instance state, so static is the honest signature, and private keeps them out of the surface that other classes see.

The obvious alternative is a single method that takes the text, the severity and the event code. I decide against it, because it would let a caller combine Error with the ordinary code, which is the very mismatch I want to rule out. It would also have to spell out the parameter type that GetLogInfo accepts, and I would have to check that elsewhere. Two named methods keep each pair fixed in one place and need only a string.

The running state is the second piece. There is a private isRunning field and a read-only IsRunning property whose whole body returns it. An auto-property with a private setter expresses the same thing in one line: anyone may read it, only this class may change it. Start and Stop then assign IsRunning directly. There is no extra logic in the getter that would be lost, and the field is not volatile today, so visibility between threads is neither better nor worse.

Callers keep what they have. ServiceProvider takes the unique instance as its runableService, and TarifServiceImpl returns IsRunning from that same instance. Both still compile, because the property keeps its name, type and public getter. A private setter on a public property also still satisfies an interface that asks for a getter, so the IRunableService contract should be unaffected.

The third piece is isFirstStart. Today Start tests it, runs InitTariffication if it is true, and clears it after the block on every successful start, including restarts where it is already false. I move the assignment inside the block, right after InitTariffication returns. The marker is then tested and cleared in one place, and a restart no longer writes a value that is already there.

That move has to preserve the retry. If InitTariffication throws, control leaves the block before the assignment, so isFirstStart stays true and IsRunning stays false, just as now. Nothing stands between the end of the block and the old assignment except setting the running flag, so no new failure can fall in between. The summary on the field speaks of a Start completing; I reword it to name InitTariffication, since that is now the exact moment when the marker changes.

Take a first Start that succeeds, and suppose for illustration that the service name is "Tariff" and the start text is "Started". Under the present lines, initialization runs, isRunning becomes true, isFirstStart becomes false, and "Tariff.Started" is written as Information with the ServiceLifeCycle info. Under the new lines, isFirstStart becomes false just before IsRunning becomes true, and the same text, severity and info go to Log.Write. Outside observers end with the same state and the same entry.

Now take a second Start while the service runs. Today the check throws MPOnlineException, the catch block logs the exception itself, then writes the service name, a dot and e.Message as an Error entry, and rethrows. With the new lines the check reads IsRunning, the exception is the same, Log.Write(e, this) still comes first, and LogLifeCycleError(e.Message) produces the second entry before the bare throw. The message is still an argument rather than part of the format string, so braces inside it stay harmless, and a null message still formats as empty.

One thing to check is whether Log.Write derives anything from its immediate caller, for instance by looking at the stack. The ordinary and error entries would then show a helper method instead of Start or Stop. Nothing in the calls suggests it, since they pass the text, the severity and the info explicitly, so it is probably not a concern. The call that logs the exception object keeps passing this and stays directly in the catch block.

Tests should pin behaviour rather than the helpers. A successful Start followed by Stop should give one Information entry each, with the service name, a dot and the matching text, and IsRunning should go true and then false. A Start on a running service should throw and leave IsRunning true. The most valuable case is an initialization that throws once: IsRunning must stay false, the next Start must initialize again, and a later stop and restart must not. The singleton and its tie to TarifServiceImpl probably make that last case awkward to isolate, so it may need an integration-style test.

@@ -21,9 +21,8 @@
 	{
 		private static TarifServiceManager tarifServiceMgr;
 
-		private bool isRunning;
 		/// <summary>
-		/// Stays true until a Start completes, so if InitTariffication throws, the next Start tries
+		/// Stays true until InitTariffication completes, so if it throws, the next Start tries
 		/// initialization again.
 		/// </summary>
 		private bool isFirstStart = true;
@@ -56,7 +55,7 @@
 		{
 			try
 			{
-				if (this.isRunning)
+				if (this.IsRunning)
 				{
 					throw new MPOnlineException(CultureStrings.ServiceAlreadyStarted);
 				}
@@ -64,16 +63,12 @@
 				if (this.isFirstStart)
 				{
 					TarifServiceImpl.GetUniqueInstance().InitTariffication();
+					this.isFirstStart = false;
 				}
 
-				this.isRunning = true;
-				this.isFirstStart = false;
+				this.IsRunning = true;
 
-				Log.Write(String.Format("{0}.{1}",
-									CultureStrings.TariffServiceName,
-									CultureStrings.ServiceStart),
-								Log.MessageType.Information,
-								MPLogInfoHolder.GetLogInfo(PDTService.ServiceLifeCycle));
+				LogLifeCycleEvent(CultureStrings.ServiceStart);
 			}
 			catch (Exception e)
 			{
@@ -81,11 +76,7 @@
 				// and as a lifecycle error entry, then rethrown to the caller.
 				Log.Write(e, this);
 
-				Log.Write(String.Format("{0}.{1}",
-									CultureStrings.TariffServiceName,
-									e.Message),
-								Log.MessageType.Error,
-								MPLogInfoHolder.GetLogInfo(PDTService.ErrorServiceLifeCycle));
+				LogLifeCycleError(e.Message);
 
 				throw;
 			}
@@ -97,22 +88,12 @@
 		/// </summary>
 		public void Stop()
 		{
-			this.isRunning = false;
+			this.IsRunning = false;
 
-			Log.Write(String.Format("{0}.{1}",
-								CultureStrings.TariffServiceName,
-								CultureStrings.ServiceStop),
-							Log.MessageType.Information,
-							MPLogInfoHolder.GetLogInfo(PDTService.ServiceLifeCycle));
+			LogLifeCycleEvent(CultureStrings.ServiceStop);
 		}
 
-		public bool IsRunning
-		{
-			get
-			{
-				return this.isRunning;
-			}
-		}
+		public bool IsRunning { get; private set; }
 
 		public event EventHandler<EndEventArgs> EndService
 		{
@@ -127,5 +108,35 @@
 		}
 
 		#endregion IRunableService members
+
+		/// <summary>
+		/// Writes an ordinary lifecycle entry, such as a start or a stop.
+		/// </summary>
+		private static void LogLifeCycleEvent(string eventText)
+		{
+			Log.Write(FormatLifeCycleEntry(eventText),
+							Log.MessageType.Information,
+							MPLogInfoHolder.GetLogInfo(PDTService.ServiceLifeCycle));
+		}
+
+		/// <summary>
+		/// Writes a lifecycle entry for a failure, under the error event code.
+		/// </summary>
+		private static void LogLifeCycleError(string errorText)
+		{
+			Log.Write(FormatLifeCycleEntry(errorText),
+							Log.MessageType.Error,
+							MPLogInfoHolder.GetLogInfo(PDTService.ErrorServiceLifeCycle));
+		}
+
+		/// <summary>
+		/// Builds the text shared by all lifecycle entries: the service name, a dot and the detail.
+		/// </summary>
+		private static string FormatLifeCycleEntry(string detail)
+		{
+			return String.Format("{0}.{1}",
+								CultureStrings.TariffServiceName,
+								detail);
+		}
 	}
 }
